This component always asks the pool for exactly twenty red destroy effects when it starts. The number is fixed by twenty copied lines, so a prefab that needs a lighter or heavier burst needs a code change. The count should be settable per object in the Inspector, with a default of twenty so existing prefabs and the effect tests behave exactly as they do now.

Today Start makes twenty identical calls to Kill_Destroy_Effect_Pool.instance.GetEffects1_Red. Each call passes EffectPoint.position and EffectPoint.rotation. The comment before the last call admits the problem: the request count is just the number of those lines, and the only way to change it is to add or remove lines. That makes the burst size a compile-time choice shared by every object that uses this component. It also leaves twenty near-identical lines that invite drift whenever someone touches one of them.

The change I want is a public int field, EffectCount, next to EffectPoint, initialised to 20. Start then becomes a loop that runs while i is below EffectCount, with the same GetEffects1_Red call inside. I considered a const or a private serialized field. A public field matches how EffectPoint is already exposed, so designers see both settings together in the Inspector, and it needs no new attribute or import. I also considered keeping the unrolled calls behind a switch, but that does not remove the awkwardness, it only moves it.

Inside the loop I keep reading EffectPoint.position and EffectPoint.rotation on every pass rather than caching them once. That keeps each request identical to what the unrolled lines do today. It also avoids assuming anything about whether the pool touches the transform, which I would still have to check.

Examples with their values. With the default EffectCount of 20, the loop runs for i from 0 to 19 and GetEffects1_Red is called twenty times with the same position and rotation, exactly as now. The effect test that expects 20 "Red" requests from Destroy_Effect_Red keeps passing without change. With EffectCount set to 5, the loop makes five calls, where today the only option is editing the source. With zero or a negative value, the condition i < EffectCount fails at once and no request is made. That seems the natural meaning, so I do not clamp or reject it.

The failure modes need care in the comments. If the pool instance is null or EffectPoint is unset, the first pass through the loop throws and no later request runs. That matches today's behaviour of "the first call throws and the rest never execute". The one difference is a count of zero or less: no call happens, so nothing is dereferenced and nothing throws. The comment at the top of Start currently says "the nineteen calls that follow never execute", and it needs rewording so it no longer hard-codes a number. The file header says the component makes twenty calls, and the Start summary speaks of "the twenty requests"; both need rewording to refer to EffectCount with twenty as the default. The final comment about counting lines is replaced by one that points to the field.

A test could add a case that sets EffectCount to a smaller value, such as 3, before Start runs and expects three "Red" requests. Another case could set it to 0 and expect none. The existing InlineData row with 20 stays as the guard for the default.

@@ -1,7 +1,8 @@
 /*
- * When this component starts, it makes twenty calls to GetEffects1_Red on
+ * When this component starts, it makes EffectCount calls (twenty by default) to GetEffects1_Red on
  * Kill_Destroy_Effect_Pool.instance. Every call uses the world position and rotation of
- * EffectPoint. The component holds no state and has no behaviour after Start.
+ * EffectPoint. The component holds no state beyond its Inspector settings and has no behaviour
+ * after Start.
  */
 using UnityEngine;
 
@@ -13,36 +14,24 @@
     /// </summary>
     public Transform EffectPoint;
     /// <summary>
+    /// How many effects are requested from the pool in Start. Defaults to twenty. A value of zero
+    /// or less requests nothing.
+    /// </summary>
+    public int EffectCount = 20;
+    /// <summary>
     /// Unity invokes Start a single time, before the first Update and only if the component is
-    /// enabled, so the twenty requests cannot be triggered again later by this script.
+    /// enabled, so the requests cannot be triggered again later by this script.
     /// </summary>
     void Start()
     {
-                // This line requires Kill_Destroy_Effect_Pool.instance to be non-null when Start
-                // runs. Otherwise it throws here, and the nineteen calls that follow never
-                // execute.
-                Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
-        // This is the twentieth and final call. The request count is simply the number of these
-        // lines, so it can only be changed by adding or removing lines.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
+        // The request count comes from EffectCount, so it can be tuned per object in the
+        // Inspector. The loop requires Kill_Destroy_Effect_Pool.instance to be non-null when
+        // Start runs and EffectCount is above zero. Otherwise it throws on the first pass, and
+        // none of the remaining requests execute.
+        for (int i = 0; i < EffectCount; i++)
+        {
+            Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position , EffectPoint.rotation);
+        }
     }
 
 
